The example program can only write example.bin and example.png into the current folder, so anyone who runs it from a tools or install directory ends up with files scattered there. It also trusts its inputs blindly: a missing file, an unreadable file, or a graphics or palette file of the wrong size goes straight into the library. The result is a raw exception or a half-empty sheet instead of a clear message. The example should accept an optional output folder, creating it if needed. It should reject bad input files with a readable reason and exit code 1. Runs with just two arguments must behave exactly as today.

Today Main accepts exactly two arguments and prints the usage line otherwise. It hands File.ReadAllBytes(args[0]) straight to SnesSystem.bytesToExGFX and File.ReadAllBytes(args[1]) straight to palette.palToPalette. At the end it writes "example.bin" and "example.png" as bare relative names, which land in the current folder, and prints "wrote example.bin and example.png". The summary comment promises a 4096-byte 4bpp file and a 768-byte palette, but nothing enforces either size.

That leaves two gaps, and both belong to this program's own job as a runnable sample. First, a wrong path ends in an unhandled FileNotFoundException with a stack trace, which is a poor first experience for a sample. A file of the wrong length is worse. What bytesToExGFX does with a short array is probably either an exception deep inside the library or a sheet smaller than the 128 columns and 16 rows the frame loop indexes. In the second case the failure surfaces later, at sheet[64 * n + x, y], far from its cause. Second, there is no way to choose where the output goes short of changing the working directory.

For the inputs I want one small helper that reads a file and checks it against the length the example documents. It fails in three cases: the file is absent, reading it throws an IOException or UnauthorizedAccessException, or its length differs from the expected one. In each case it prints a one-line reason and returns null. Main calls it for both files with 4096 and 768, and returns 1 if either is null. Both files are checked before returning, so a user with two bad files learns about both at once. I considered wrapping the whole of Main in a try/catch instead. That would also swallow genuine library bugs and would still not catch a wrong-but-readable size, so the explicit length check is the better fit.

I am choosing exact equality rather than a minimum size. The summary states the sizes as fixed, and the frame loop relies on a sheet of exactly that shape. A larger file might be accepted silently by the library but would mean the user picked the wrong file. An exact mismatch message names both numbers, which makes that obvious.

For the output folder, the argument check becomes "two or three arguments", and the usage line gains an optional OUTPUT_FOLDER. With three arguments I create the folder through Directory.CreateDirectory, which is harmless when it already exists. A failure there is caught as IOException or UnauthorizedAccessException, printed, and answered with exit code 1. All of this happens before any processing, so a bad folder never costs a full run. Without a third argument the folder is the empty string. Path.Combine ignores an empty first part, so the two paths come out as exactly "example.bin" and "example.png", the same relative names as today. The final message, now built from those paths, reads word for word as it does now.

Both writes use the combined paths. That covers File.WriteAllBytes for the dynamic layout data and first.bp.Save for the PNG, so neither output can end up in a different folder from the other. The closing line names the real paths, which matters once they are no longer implied by the working directory. The summary comment says the files go "into the current folder". That becomes false in the three-argument case, so I update it to mention the optional folder.

Two examples. A run with "gfx.bin pal.pal out", where gfx.bin has 4096 bytes and pal.pal has 768, currently prints the usage line and returns 1. It will now create out if needed, print the frames as before, write out\example.bin and out\example.png, and report those two paths. A run with "small.bin pal.pal", where small.bin has 2048 bytes, currently passes 2048 bytes into bytesToExGFX with whatever consequence that has. It will now print "small.bin has 2048 bytes, expected 4096" and return 1 before the library is touched.

Edge cases: four or more arguments still get the usage line and exit code 1. A directory passed as an input file fails File.Exists and is reported as not found, which is adequate for a sample. A relative output folder resolves against the current directory both for CreateDirectory and for the two writes. The bitmap save is probably resolved the same way by GDI+, so both files stay together.

A test should pin down four things. First, two valid arguments still produce example.bin and example.png in the working folder with unchanged console output. Second, a third argument naming a non-existent folder creates it and receives both files. Third, a 4095-byte graphics file or a 767-byte palette yields exit code 1 and the size message, with no output written. Fourth, a missing palette path yields the not-found message and exit code 1.

@@ -10,19 +10,37 @@
     /// A short example of SnesLibrary for its callers: reads a 4096-byte 4bpp GFX file and a
     /// 768-byte palette, makes two frames from the sheet, prints their flipped variants, and writes
     /// the frames' graphics for dynamic layout 0 (example.bin) and one tile as a bitmap
-    /// (example.png) into the current folder.
+    /// (example.png) into the current folder, or into the folder given as an optional third
+    /// argument (created if needed). Input files of another size are rejected with a message.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("usage: SnesExample.exe GFX.bin PALETTE.pal");
+                Console.WriteLine("usage: SnesExample.exe GFX.bin PALETTE.pal [OUTPUT_FOLDER]");
                 return 1;
             }
-            int[,] sheet = SnesSystem.bytesToExGFX(File.ReadAllBytes(args[0]));
-            palette.palToPalette(File.ReadAllBytes(args[1]));
+            byte[] gfx = readInput(args[0], 4096);
+            byte[] pal = readInput(args[1], 768);
+            if (gfx == null || pal == null)
+                return 1;
+            string outDir = args.Length == 3 ? args[2] : "";
+            if (outDir.Length > 0)
+            {
+                try
+                {
+                    Directory.CreateDirectory(outDir);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("cannot create {0}: {1}", outDir, e.Message);
+                    return 1;
+                }
+            }
+            int[,] sheet = SnesSystem.bytesToExGFX(gfx);
+            palette.palToPalette(pal);
 
             List<frame> frames = new List<frame>();
             for (int n = 0; n < 2; n++)
@@ -66,12 +84,43 @@
                     Console.WriteLine("  hitbox {0}", h.hitbox2Rect());
             }
 
-            File.WriteAllBytes("example.bin", SnesSystem.intToBytes(frames, 0));
+            string binPath = Path.Combine(outDir, "example.bin");
+            string pngPath = Path.Combine(outDir, "example.png");
+            File.WriteAllBytes(binPath, SnesSystem.intToBytes(frames, 0));
             tile first = frames[0].tiles[0];
             first.getBitmap(2);
-            first.bp.Save("example.png", ImageFormat.Png);
-            Console.WriteLine("wrote example.bin and example.png");
+            first.bp.Save(pngPath, ImageFormat.Png);
+            Console.WriteLine("wrote {0} and {1}", binPath, pngPath);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an input file and checks that it has the size this example expects. Prints the
+        /// reason and returns null when the file is missing, unreadable or of another size.
+        /// </summary>
+        private static byte[] readInput(string path, int expectedLength)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("file not found: {0}", path);
+                return null;
+            }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read {0}: {1}", path, e.Message);
+                return null;
+            }
+            if (data.Length != expectedLength)
+            {
+                Console.WriteLine("{0} has {1} bytes, expected {2}", path, data.Length, expectedLength);
+                return null;
+            }
+            return data;
         }
     }
 }
